When a key has several legend lines with the same vertical alignment, for example two centred lines, they are drawn on top of each other and cannot be read. Lines that share a vertical alignment should stack one below the other, in line order, on screen and in print.

LegendBitmap draws each of the first numlines text lines into the whole key rectangle. The line's ContentAlignment becomes both sf.Alignment and sf.LineAlignment, so every line is placed only by its own alignment. Two lines that are both MiddleCenter (0x20) get LineAlignment Center in the same rectangle and land on the same baseline. A two-line "Ctrl" / "Alt" legend on a centred key comes out as one smudge. The only way around it today is to give the lines different vertical alignments, which puts them at the very top and bottom of the key.

I keep the per-line font, colour and horizontal alignment and change only the vertical placement. First, a measuring pass creates the same pixel-sized font for each non-empty line and records its height with MeasureString at the key's width, so wrapped lines count fully. It also adds that height to the total of its vertical group: top (bits 0x7), middle (0x70) or bottom. Then, when drawing, the top group starts at 0, the middle group at (height − total) / 2 and the bottom group at height − total. Each line gets its own rectangle of its measured height below the earlier lines of its group. I could join the lines into one string per group, but each line has its own font and colour, so that does not work. Flipping some lines to other alignments does not solve it either.

Take a 14 × 13 mm key, which is 165 × 154 pixels at 300 dpi, with two MiddleCenter lines each measuring h pixels. Today both are centred at y ≈ 77 and overlap. With the change the group is 2h tall, the first line starts at (154 − 2h)/2 and the second at h below it. A key with one top line and one bottom line looks as before, because each group holds a single line at the edge. Empty lines and lines beyond numlines are skipped in both passes, so they take no space. If a group is taller than the key, it overflows evenly at both ends for the middle and at the top for the bottom, instead of overlapping.

The Labels tab, PrintKey and so every printed sheet all go through LegendBitmap, so they all change together. The stored legend format stays the same. A test should render two lines with the same alignment and check that their painted pixel rows no longer coincide.

@@ -108,8 +108,8 @@
         /// The legend of key k at 300 dpi on the key's size (keywidth x keyheight mm): its
         /// background, its image on coverage per cent of the key (as a square when square, filling
         /// that area when stretch, else in its own proportions), its first numlines text lines, each
-        /// with its font, colour and alignment, and its border (penwidth in hundredths of a
-        /// millimetre).
+        /// with its font, colour and alignment (lines of the same vertical alignment stacked in
+        /// their order), and its border (penwidth in hundredths of a millimetre).
         /// </summary>
         private Bitmap LegendBitmap(PANEL_LABELS pl, int k)
         {
@@ -139,6 +139,22 @@
                         h = image.Height * ratio;
                     }
                     g.DrawImage(image, (width - w) / 2, (height - h) / 2, w, h);
+                }
+
+                // Lines of the same vertical alignment (top, middle, bottom) stack in their order
+                // instead of overlapping: first the height of each line and of each group.
+                float[] lineHeights = new float[3];
+                float[] groupHeights = new float[3];
+                float[] stacked = new float[3];
+                for (int i = 0; i < pl.numlines[k] && i < 3; i++)
+                {
+                    if (string.IsNullOrEmpty(pl.lines[i, k]))
+                        continue;
+                    int alignment = (int)pl.alignments[i, k];
+                    Font f = pl.fonts[i, k];
+                    using (Font font = new Font(f.FontFamily, f.SizeInPoints * dpi / 72, f.Style, GraphicsUnit.Pixel))
+                        lineHeights[i] = g.MeasureString(pl.lines[i, k], font, width).Height;
+                    groupHeights[(alignment & 0x7) != 0 ? 0 : (alignment & 0x70) != 0 ? 1 : 2] += lineHeights[i];
                 }
 
                 for (int i = 0; i < pl.numlines[k] && i < 3; i++)
@@ -156,8 +172,10 @@
                         // ContentAlignment: bits 0-2 top, 4-6 middle, 8-10 bottom; left, center,
                         // right within each.
                         sf.Alignment = (alignment & 0x111) != 0 ? StringAlignment.Near : (alignment & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
-                        sf.LineAlignment = (alignment & 0x7) != 0 ? StringAlignment.Near : (alignment & 0x70) != 0 ? StringAlignment.Center : StringAlignment.Far;
-                        g.DrawString(pl.lines[i, k], font, b, key, sf);
+                        int row = (alignment & 0x7) != 0 ? 0 : (alignment & 0x70) != 0 ? 1 : 2;
+                        float top = row == 0 ? 0 : row == 1 ? (height - groupHeights[row]) / 2 : height - groupHeights[row];
+                        g.DrawString(pl.lines[i, k], font, b, new RectangleF(0, top + stacked[row], width, lineHeights[i]), sf);
+                        stacked[row] += lineHeights[i];
                     }
                 }
 
